The HTTP tests never check that replies reach the request that asked for them when several are open at once. The web client tests follow one id from submit to read, and the controller's decoded reply is checked for a single request. A controller or client that swapped two replies would still pass. Cover overlapping requests for the queued controller, with reachable and unreachable addresses mixed, and for both web client kinds. Each request must get its own outcome. The check on the posted gameId should also compare the whole value, not just its beginning.

The header comment describes how the web client tests work: submit, poll until their id comes back, then read the contents once. That is a good test of a single round trip, but it leaves the id itself almost untested. With one request open, any id the client hands out leads to the only reply there is. The purpose of an id is to tell requests apart, so it only becomes meaningful when a second request is open.

The controller side has the same gap. The first controller test decodes one reply, finds "ann" under user and 7.0 under the first game's id, and then looks at server.bodies[0]. Only one decoded reply is examined there. If the controller kept its callbacks in the wrong slot, or handed the latest reply to whichever request finished next, these assertions would not notice.

To detect a swap, the reply has to say which request it belongs to. The LoopbackServer callback receives the content type and the body, not the path, so the distinguishing mark has to travel in the body. The file already posts a gameId field, so I give each request its own gameId and have the server send it back. That needs no new server ability and stays with data these tests already use.

For the controller the reply has to be JSON, so the server side must pull the gameId value out of the multipart body. I add a small reader, GameIdIn, which finds the field header followed by its blank line and takes the text up to the next line break. It returns "none" when the header is absent rather than throwing, because it runs inside the server's callback, probably on another thread, where an exception would be harder to trace than a plain mismatch in the assertion.

The searches in that reader are ordinal on purpose. The header ends in two line breaks and the terminator is a line break, and a culture-aware IndexOf can treat control characters in surprising ways depending on the runtime. An ordinal search compares exactly the characters that went over the wire, which is what a protocol test wants.

The same reader also tightens an existing assertion. Today the first test asks whether the body contains the gameId header followed by 42. If the controller sent 420, the present line would still pass, since 42 is a prefix of 420. With the reader, the body yields "420", which does not equal "42", and the test fails. For the correct body it yields "42" and passes. Nothing the old check caught is lost, because equality implies that the header and 42 are both there.

For the controller I queue eight requests, with even positions going to the live server and odd ones to a port nobody listens on. Mixing the two matters more than eight live ones would: a failure that frees a slot is exactly the moment when an index or a callback could slip to a neighbour. The comment in the failure test's body puts the number of active slots at five, so eight should also force some requests to wait their turn.

Every request writes its outcome into its own array element, then increments a shared counter. Request 2 must end up with a table whose gameId is "game2", and request 3 must end up as "failed". If the replies for 2 and 4 were swapped, element 2 would hold "game4" and the comparison would fail. The loop variable is copied into index first, because a for loop's variable is shared by all the lambdas and they would otherwise all write to the position the loop ended on.

The counter is incremented with Interlocked since I do not want the test to assume which thread runs the callbacks. It also pins down that each request settles once. If one request reported twice, the count could reach eight while another element was still null, and the lookup or comparison on that element would then fail. I store the outcome before incrementing, so an element is filled by the time the count includes it.

There is one trap in the ports. A port that was free a moment ago can be handed out again, so asking for the dead port before starting the server could, on a bad day, give both the same number, and the dead requests would succeed. In the new test the server is already listening when FreePort is called, so the two cannot coincide. I leave a comment there because the order looks arbitrary otherwise.

For the web clients a single theory with true and false for EngineHost.isEditor covers both kinds, since the contract being checked belongs to IJSWebClient and not to either implementation. The alternative of appending a few lines to each existing test would bury a separate promise under names about form fields or the Java controller. The editor client turns multipart parts into form fields, while the other one passes the body on, so the echoed text differs in shape. I therefore look for the value, such as "game1", in the reply and do not compare whole strings.

The theory must not assume an order of completion. It submits four requests before reading anything, and records which gameId went with which id; Dictionary.Add throws if two open requests are given the same id. It then reads whatever id the poll reports until four replies are in. WaitFor evaluates its condition once more after it turns true, so the condition has to be safe to repeat: by then everything has been read, the poll should give -1, and the count is unchanged. A final poll states that -1 explicitly.

The editor test's boundary string moves to a class constant so the theory can post with the same one; the editor client may well depend on its form, which I would still have to check, and reusing a value it already accepts avoids the question. Its local boundary keeps its name and value, so that test posts what it did before. The generic dictionaries need System.Collections.Generic, and the header comment gains a sentence on how overlapping requests are told apart.

@@ -3,9 +3,11 @@
  * HttpController, which posts multipart requests and decodes JSON replies or reports failures, and
  * the two IJSWebClient kinds that WebClientFactory picks by EngineHost.isEditor. Controller tests
  * call ServiceController over and over inside WaitFor. Web client tests submit, poll until their
- * id comes back, then read the contents once.
+ * id comes back, then read the contents once. Requests that are open together are told apart by
+ * the gameId each one posts, which the server sends back in its reply.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Bridaro.Communications.Http;
@@ -14,6 +16,11 @@
 
 public class HttpTests
 {
+	const string FormBoundary = "BE3D987A-D509-42C6-849D-E5E0A7CED605";
+
+	// What stands right before the value of the gameId field in a multipart body.
+	const string GameIdHeader = "name=\"gameId\"\r\n\r\n";
+
 	/// <summary>
 	/// Polls every 10 ms for up to 10 seconds, then evaluates the condition once more, so a
 	/// condition that turns true right at the deadline still passes.
@@ -24,6 +31,20 @@
 		while (!condition() && clock.ElapsedMilliseconds < 10000)
 			Thread.Sleep(10);
 		return condition();
+	}
+
+	/// <summary>
+	/// Returns the whole value of the gameId field in a multipart body, or "none" without one.
+	/// The searches are ordinal so that line breaks count as they were sent.
+	/// </summary>
+	static string GameIdIn(string body)
+	{
+		int start = body.IndexOf(GameIdHeader, System.StringComparison.Ordinal);
+		if (start < 0)
+			return "none";
+		start += GameIdHeader.Length;
+		int end = body.IndexOf("\r\n", start, System.StringComparison.Ordinal);
+		return end < 0 ? body.Substring(start) : body.Substring(start, end - start);
 	}
 
 	[Fact]
@@ -47,11 +68,42 @@
 			Assert.Equal("ann", table["user"]);
 			// Numbers decode as doubles, so the id 7 compares as 7.0.
 			Assert.Equal(7.0, ((Hashtable)((ArrayList)table["games"])[0])["id"]);
-			Assert.Contains("name=\"gameId\"\r\n\r\n42", server.bodies[0]);
+			Assert.Equal("42", GameIdIn(server.bodies[0]));
 			Assert.StartsWith("multipart/form-data; boundary=", server.contentTypes[0]);
 			// The boundary is the text after '=' in the content type, and the body must close with
 			// the final delimiter "\r\n--" + boundary + "--\r\n".
 			Assert.EndsWith("\r\n--" + server.contentTypes[0].Split('=')[1] + "--\r\n", server.bodies[0]);
+		}
+	}
+
+	[Fact]
+	public void HttpControllerSettlesEachRequestWithItsOwnOutcomeWhenLiveAndDeadOnesMix()
+	{
+		using (var server = new LoopbackServer((type, body) => "{\"gameId\":\"" + GameIdIn(body) + "\"}"))
+		{
+			var controller = new HttpController();
+			// Asked for while the server already holds its own port, so the two cannot coincide.
+			string deadUrl = "http://127.0.0.1:" + LoopbackServer.FreePort() + "/";
+			var outcomes = new object[8];
+			int settled = 0;
+			for (int i = 0; i < outcomes.Length; i++)
+			{
+				int index = i;	// the callbacks run after the loop variable has moved on
+				var request = new JsonHttpPostRequest { Url = i % 2 == 0 ? server.url + "SetGame" : deadUrl };
+				request.PostParameters.Add("gameId", "game" + i);
+				request.RequestFinishedCallback = (sender, data) => { outcomes[index] = data; Interlocked.Increment(ref settled); };
+				request.RequestFailedCallback = (sender, data) => { outcomes[index] = "failed"; Interlocked.Increment(ref settled); };
+				controller.QueueRequest(request);
+			}
+
+			Assert.True(WaitFor(() => { controller.ServiceController(); return settled == outcomes.Length; }));
+			for (int i = 0; i < outcomes.Length; i++)
+			{
+				if (i % 2 == 0)
+					Assert.Equal("game" + i, ((Hashtable)outcomes[i])["gameId"]);
+				else
+					Assert.Equal("failed", outcomes[i]);
+			}
 		}
 	}
 
@@ -83,7 +135,7 @@
 		{
 			IJSWebClient client = WebClientFactory.GetWebClient();
 			Assert.IsType<EditorWebClient>(client);
-			const string boundary = "BE3D987A-D509-42C6-849D-E5E0A7CED605";
+			const string boundary = FormBoundary;
 			string postBody = "--" + boundary + "\r\n"
 				+ "Content-Disposition: form-data; name=\"uid\"\r\n\r\nann\r\n--" + boundary + "\r\n"
 				+ "Content-Disposition: form-data; name=\"gameId\"\r\n\r\n42\r\n--" + boundary + "\r\n";
@@ -104,6 +156,40 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WebClientIdsEachLeadToTheReplyOfTheirOwnRequest(bool inEditor)
+	{
+		EngineHost.Reset();
+		EngineHost.isEditor = inEditor;
+		using (var server = new LoopbackServer((type, body) => "echo " + body))
+		{
+			IJSWebClient client = WebClientFactory.GetWebClient();
+			var gameIds = new Dictionary<int, string>();
+			for (int i = 0; i < 4; i++)
+			{
+				string postBody = "--" + FormBoundary + "\r\n"
+					+ "Content-Disposition: form-data; " + GameIdHeader + "game" + i + "\r\n--" + FormBoundary + "\r\n";
+				// Add throws if two open requests are given the same id.
+				gameIds.Add(client.SubmitHttpRequest(server.url + "SetGame", postBody), "game" + i);
+			}
+
+			// The replies may finish in any order, so read whichever id the poll reports.
+			var replies = new Dictionary<int, string>();
+			Assert.True(WaitFor(() =>
+			{
+				int id = client.PollHttpRequest();
+				if (id != -1)
+					replies.Add(id, client.GetHttpRequestContents(id));
+				return replies.Count == gameIds.Count;
+			}));
+			foreach (var pair in gameIds)
+				Assert.Contains(pair.Value, replies[pair.Key]);
+			Assert.Equal(-1, client.PollHttpRequest());
+		}
+	}
+
 	[Fact]
 	public void JSWebClientSubmitsPollsAndReadsThroughTheJavaController()
 	{
